The action-time helpers can record that an action happened and tell how long until it may happen again, but nothing else. A recorded time can never be forgotten. So nothing can make the rate-me modal or an interstitial available again at once, for example after a reset or while testing. Callers also cannot tell whether an action was ever done, or how long ago it was. Without that they cannot log it or base a decision on it. Please add a way to clear an action's record and a way to read whether it exists and its age. The stored format should stay exactly as it is.

Today the helpers treat each action as one PlayerPrefs string under "action_time_" plus the action name. `SetActionTime` writes the current UTC unix seconds there. `GetActionRemainingTime` parses it back and returns 0 when the key is missing or does not parse. `IsActionAvailable` builds on the remaining time. The flow only goes one way: a time can be written and overwritten, but never removed. Apart from the clamped remaining seconds, the only thing a caller learns is whether the action is available. The raw age is hidden, and so is the difference between "never done" and "done long enough ago". Both of those cases give a remaining time of 0.

That gap matters for the two rules the class comment names. The ad spacing is written as "show_ads" in several ad classes. The rate-me wait is written as "show-rate-modal", both by the modal and by the game manager through the `setTimeIfAvailable` overload. Once either has been recorded, no code path can say "forget this". A clear option needs the key deleted, and PlayerPrefs.DeleteKey does that directly. Writing some sentinel value is the wrong approach. A very old timestamp would survive as a stored value, and it would make the record look real to anything that reads it later.

For reading, I want a simple yes/no check that the action has a record, and a count of seconds since it was done. The parse currently lives inline in `GetActionRemainingTime`. Copying that long TryParse call into two more methods would invite drift, especially in the culture and number style. So I pull it into a private helper, `TryGetActionTime`. I also add a tiny private `ActionKey` so that writing, reading and deleting all build the key the same way. `SetActionTime` and `GetActionRemainingTime` switch to these helpers. The key text and the invariant-culture integer format stay exactly as they are, so values saved by earlier runs still read back unchanged.

The elapsed reader needs a value for "never done". I use -1, because a real age is never negative once it is clamped. The clamp matters because the class already protects against a clock set back. `GetActionRemainingTime` caps the wait at the period with Math.Min. The age gets the same spirit: Math.Max(0, Now() - lastTime). A device whose clock moved backwards then reports an age of 0 instead of a negative number, which could otherwise be confused with the "never" marker. A stored value that does not parse counts as never done everywhere. That matches what `GetActionRemainingTime` already does when it returns 0 for it.

The existence check is built on the same helper. It returns true only when the stored string parses. If it only asked whether the key exists, it could call a corrupt entry "done" while the remaining-time logic treats that same entry as absent. Deriving every answer from one parse keeps them all consistent.

Here is an example. Say "show-rate-modal" was recorded at 1000, the clock now reads 1300, and the period is 600. The remaining time is 1000 + 600 - 1300 = 300, so the action is not available. The new age reader gives 300, and the existence check gives true. After the record is cleared, the remaining time is 0, `IsActionAvailable` is true, the age is -1, and the existence check is false. If the clock is instead set back to 900, the remaining time is 700, capped to 600 as before. The age would be -100 and becomes 0.

None of the callers change. `IsActionAvailable`, `SetActionTime` and `GetActionRemainingTime` keep their signatures and results. The ad classes and the rate-modal logic get exactly what they get today. The debug line that prints the remaining seconds is unaffected. `IsAdsRemoved`, `OpenUrl` and `GetCurrentTimeString` are untouched. The class summary gains one sentence saying that a time can be read back or cleared, and that clearing makes the action count as never done. Its existing description of the key and the UTC seconds stays true.

I considered calling PlayerPrefs.Save inside the clear method. `SetActionTime` does not save explicitly and relies on Unity's own flushing, so the clear method follows the same convention. A clear that flushes while a set does not would be a surprising asymmetry.

A test should check the following. A recorded action that is then cleared becomes available at once, has no record, and reports -1. A cleared action that is recorded again behaves like a fresh one. An unparsable stored string counts as no record in all three readers. An age with a timestamp in the future clamps to 0. The stored string written by `SetActionTime` should also stay byte-for-byte what it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shared helpers. An action time is the moment (UTC unix seconds) an action was last done,
     /// kept in PlayerPrefs under "action_time_" + action, so spacing rules such as the ad period
-    /// and the rate-me wait last across runs.
+    /// and the rate-me wait last across runs. A recorded time can be read back or cleared, which
+    /// makes the action count as never done again.
     /// </summary>
     public static class CUtils
     {
@@ -16,6 +17,17 @@
         private static long Now()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        private static string ActionKey(string action)
+        {
+            return actionTimePrefix + action;
+        }
+
+        // False when the action was never recorded or the stored value does not parse.
+        private static bool TryGetActionTime(string action, out long lastTime)
+        {
+            return long.TryParse(PlayerPrefs.GetString(ActionKey(action), string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTime);
         }
 
         // An action never done is available at once.
@@ -40,7 +52,22 @@
 
         public static void SetActionTime(string action)
         {
-            PlayerPrefs.SetString(actionTimePrefix + action, Now().ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(ActionKey(action), Now().ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Forgets the recorded time, so the action is available at once again, as if never done.
+        /// </summary>
+        public static void ClearActionTime(string action)
+        {
+            PlayerPrefs.DeleteKey(ActionKey(action));
+        }
+
+        // True once the action has been recorded and the record was not cleared.
+        public static bool HasActionTime(string action)
+        {
+            long lastTime;
+            return TryGetActionTime(action, out lastTime);
         }
 
         /// <summary>
@@ -50,12 +77,26 @@
         public static long GetActionRemainingTime(string action, int seconds)
         {
             long lastTime;
-            if (!long.TryParse(PlayerPrefs.GetString(actionTimePrefix + action, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastTime))
+            if (!TryGetActionTime(action, out lastTime))
             {
                 return 0;
             }
             long remaining = lastTime + seconds - Now();
             return Math.Max(0, Math.Min(remaining, seconds));
+        }
+
+        /// <summary>
+        /// Seconds since the action was last done; -1 when it never was. A clock set back gives 0
+        /// rather than a negative age.
+        /// </summary>
+        public static long GetActionElapsedTime(string action)
+        {
+            long lastTime;
+            if (!TryGetActionTime(action, out lastTime))
+            {
+                return -1;
+            }
+            return Math.Max(0, Now() - lastTime);
         }
 
         /// <summary>
